The referenced data items lookup treats an entry with a source name but no address as a real reference. A data item whose own name is still empty is then reported as used in that source, although nothing refers to it. Only entries that carry an address should count as references, so that the answer about unused items can be trusted.

The query takes every pair in each sub-item's DataItemNames and groups the values by source name, without looking at the value. A pair whose Value is null or empty is passed along like any other, so the empty value lands among the addresses of its source. IsUsed then only asks whether the set for that source contains the given address, and for an empty address the answer becomes true. Such pairs probably arise when a tag or a structured tag member has a source assigned before its address is filled in.

Take the pairs ("Controller1", "") and ("Controller1", "Tag1"). At present the group for Controller1 holds both "" and "Tag1", so IsUsed("Controller1", "") returns true. With the empty pair left out, the group holds only "Tag1": the same call returns false, while IsUsed("Controller1", "Tag1") is still true. If a source has only empty pairs, it gets no group at all, and the ContainsKey check sends the call to the existing false result for an unknown source.

I could reject an empty address in IsUsed instead, but the collected data would still list references that point at nothing. Filtering between the flattening and the GroupBy keeps the rule where references are gathered, and it covers global data items and structured tag instances alike because both are already joined there. I use string.IsNullOrEmpty and not a whitespace test, since an address made of blanks is still a distinct value and I have no ground for reinterpreting it.

OpcClientServiceIde calls IsUsed with controller.Name and dataItem.Name and acts when the result is false, so a data item with an empty name now enters that branch. That is the intended outcome, but what the branch does with such an item still has to be checked. Tests should pin down a source with mixed pairs, a source with only empty pairs, a null value, and a sub-item naming two sources where just one has an address.

@@ -38,10 +38,13 @@
             IEnumerable<IGlobalDataSubItem> allReferencedDataItems = fromGlobalDataItems.Concat(fromStructuredTagInstances);
 
             // Each sub-item's DataItemNames pairs are flattened, so a sub-item naming two sources
-            // adds to two groups; GroupBy yields one group per source name.
+            // adds to two groups; GroupBy yields one group per source name. A pair that names a
+            // source but has no address refers to no data item, so it is left out; a source with
+            // only such pairs gets no group.
             var allDataItemsByReferencingDataSource = 
                 allReferencedDataItems
                     .SelectMany(referencedDataItem => referencedDataItem.DataItemNames.Select(kvp => new { Key = kvp.Key, Value = kvp.Value }))
+                    .Where(item => !string.IsNullOrEmpty(item.Value))
                     .GroupBy(item => item.Key, item => item.Value)
                     .ToArray();
 
@@ -77,7 +80,8 @@
 
         public bool IsUsed(string dataSource, string dataItemAddress)
         {
-            // An unknown data source yields false rather than throwing.
+            // An unknown data source yields false rather than throwing. A null or empty address
+            // yields false as well, because no set ever holds one.
             if (_lookup.ContainsKey(dataSource))
             {
                 return _lookup[dataSource].Contains(dataItemAddress);
